When the console driver meets something it cannot use, it stays silent or fails without saying why. A mistyped word such as a lowercase key name, or the name of an object that has no Button, does nothing. A negative frame count quietly runs no frames. A wrong field name or value handed to a component while a scene is built ends in a bare NullReferenceException or a reflection error that names neither the component nor the field.

Each of these should explain itself and name the offending line, word, component or field. Until then, script mistakes are hard to tell apart from game bugs. The state lines on standard output must stay exactly as they are.

The driver reads a line, splits it into words and sorts each word three ways. A number sets the frame count. A name that `Enum.TryParse` accepts as a `KeyCode` is held for the line. Anything else is looked up with `GameObject.Find` and clicked through `?.GetComponent<Button>()?.onClick()`. The null-conditional chain is why bad words disappear: a word that is not a key and names no object, or names an object without a Button, gives null and nothing happens. The comment above it even calls this a feature ("are ignored"). For a scripted test driver that is the worst kind of failure, because the state line that follows looks plausible and the mistake only shows up as a game that did not react.

The most likely slip is case. `Enum.TryParse(word, out KeyCode key)` is case-sensitive, so "space 3" holds nothing today. "space" then goes to `GameObject.Find`, which probably finds nothing, and the line runs three frames with no key held and no hint why. After the change the same line still runs three frames with nothing held. It also writes "line 1: 'space' is not a key; key names are case-sensitive, did you mean Space?" to standard error, provided `KeyCode` has a `Space` member. I find the suggestion with a second, case-insensitive `Enum.TryParse` that runs only once the word has already failed as a key and as an object. So it never changes which words count as keys.

There are two more cases in that branch. If `Find` returns an object but it has no Button, I say so: "'Menu' has no Button to click" for the Menu object the first scene creates. If nothing matches at all, the message says the word is neither a frame count, a key nor an object in the scene. When a Button is found I still call `button.onClick()` directly, just as the old chain did, so a Button with a null delegate behaves as before. That would be a scene-builder bug, not an input mistake.

Frame counts come from `int.TryParse`, which accepts "-3". The loop `for (int i = 0; i < frames; i++)` then runs zero times. I keep that outcome and only report it. Since the last number on a line wins, the check belongs just before the loop, on the final value of `frames`, and not in the parse branch. Otherwise "-3 5" would warn about a count that is never used. Zero stays silent. It is a reasonable way to click a button without advancing time, even if the scene load then waits for the next line.

All of these messages go to `Console.Error`, never to standard output. `Main` prints one state line per input line, and anything that compares those lines must see exactly what it sees today. The tests run `Program.Main(new string[0])`, and that signature stays. To make the messages useful in a long script I count lines in `Main` and pass the number to `Play`. `Play` is private, so the extra parameter costs nothing outside. A small helper prefixes "line N: " so every warning has the same shape. I keep the "ignore" behaviour instead of throwing for bad words. The header comment promises that the driver runs until input ends, and one typo should not abort a whole scripted match. The header gets a sentence saying that these problems are reported on standard error, and the comment in `Play` says that they are reported.

The other weak spot is `Add<T>`, which every scene builder uses to fill private fields by reflection. `GetField` returns null for a misspelled or public field, and the next `.SetValue` throws a NullReferenceException with no field name in it. An odd number of arguments makes `fields[i + 1]` throw IndexOutOfRangeException. A name that is not a string fails as an InvalidCastException. A value of the wrong type gets a reflection ArgumentException that names two types but not the component, the field or the object.

I check the pair count before `AddComponent`, so a malformed call does not leave a half-configured component on the object. The message names the component type and the object. For the name I use a type pattern, `fields[i] is string name`, and say what came instead. A missing field becomes a `MissingFieldException` whose message names the type, the field and the object. For example, "sped" on Player1 gives "NewBehaviourScript has no non-public instance field 'sped' (on Player1)". The comment above the loop already states the non-public instance rule, so the message repeats it rather than inventing a new one.

For the value I chose not to pre-check with `IsInstanceOfType`, though it is the obvious tool. `FieldInfo.SetValue` goes through the default binder, which probably allows primitive widening such as an `int` into a `float` field. A strict instance check would start rejecting calls that work today. Instead I wrap `SetValue` and catch its `ArgumentException`. I rethrow an `ArgumentException` that names `T`, the field, its type, the type that was supplied and the object, with the original as the inner exception. Whatever the runtime accepts today it still accepts. Whatever it rejected still fails with the same exception type, now with a readable message.

The builders `Menu`, `Match` and `End` pass well-formed pairs with exactly typed values (`250f`, `5f`, `true`, text components, a `PointsControler`). None of the new checks fire on them, and scene construction stays the same. `Trigger`, `Place`, `Body` and `Text` do not go through reflection and need nothing.

Edge cases to keep in mind follow. A word that is both a valid key and an object name is still taken as a key, because the key branch comes first and is unchanged. The case-insensitive suggestion runs only after `Find` fails, so an object named "space" is still clicked or reported as lacking a Button, never mistaken for a key. `Enum.TryParse` also accepts numeric strings, but `int.TryParse` catches those first, so no number reaches the suggestion.

Tests should pin down the following. Standard output for a script with a bad word matches the output for the same script without it. A lowercase key name produces the case hint with the right line number. An object without a Button and a negative count each produce their message. `Add<T>` with a bad field name throws `MissingFieldException` naming the field. An odd argument count throws before any component is added.

@@ -2,7 +2,9 @@
  * Drives the game from console text: Main boots the engine with the three scene builders, then
  * handles one line at a time until input ends or Application.Quit clears Engine.running, printing
  * a state line after each. Menu, Match and End are scenes 0, 1 and 2 for SceneManager.LoadScene,
- * and they wire components together through Add.
+ * and they wire components together through Add. Problems in an input line (unknown words,
+ * objects without a Button, negative frame counts) are reported on standard error with the line
+ * number and otherwise skipped, so the state lines stay as they are.
  */
 using System;
 using System.Linq;
@@ -18,16 +20,18 @@
     {
         Engine.Boot(Menu, Match, End);
         string line;
+        int number = 0;
         while (Engine.running && (line = Console.ReadLine()) != null)
         {
-            Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            number++;
+            Play(number, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             // Components print in the order their objects were created; types other than text,
             // button and body give null and are dropped.
             Console.WriteLine(string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Component>().Select(Show).Where(s => s != null)));
         }
     }
 
-    static void Play(string[] words)
+    static void Play(int number, string[] words)
     {
         int frames = 1;
         // Keys stay held only through the frames of the line that names them.
@@ -45,16 +49,41 @@
             }
             else
             {
-                // Unknown names and objects without a Button are ignored; clicks come before the
-                // frames, so a scene load they request happens at the end of the first frame.
-                GameObject.Find(word)?.GetComponent<Button>()?.onClick();
+                // Unknown names and objects without a Button click nothing but are reported;
+                // clicks come before the frames, so a scene load they request happens at the end
+                // of the first frame.
+                GameObject target = GameObject.Find(word);
+                Button button = target?.GetComponent<Button>();
+                if (button != null)
+                {
+                    button.onClick();
+                }
+                else if (target != null)
+                {
+                    Warn(number, $"'{word}' has no Button to click");
+                }
+                else if (Enum.TryParse(word, true, out KeyCode near))
+                {
+                    Warn(number, $"'{word}' is not a key; key names are case-sensitive, did you mean {near}?");
+                }
+                else
+                {
+                    Warn(number, $"'{word}' is neither a frame count, a key nor an object in the scene");
+                }
             }
+        }
+        if (frames < 0)
+        {
+            Warn(number, $"frame count {frames} is negative, so the line runs no frames");
         }
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
     }
+
+    // Input problems go to standard error so the state lines on standard output stay unchanged.
+    static void Warn(int number, string message) => Console.Error.WriteLine($"line {number}: {message}");
 
     static string Show(Component c)
     {
@@ -96,12 +125,32 @@
 
     static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException($"{typeof(T).Name} on {go.name} got {fields.Length} field arguments; they must come in name and value pairs", nameof(fields));
+        }
         T component = go.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2)
         {
             // Arguments pair a field name with its value; each name must be a non-public instance
-            // field of T.
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            // field of T and each value must be one that field can take.
+            if (!(fields[i] is string name))
+            {
+                throw new ArgumentException($"argument {i} for {typeof(T).Name} on {go.name} should be a field name but is {fields[i]?.GetType().Name ?? "null"}", nameof(fields));
+            }
+            FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException($"{typeof(T).Name} has no non-public instance field '{name}' (on {go.name})");
+            }
+            try
+            {
+                field.SetValue(component, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{typeof(T).Name}.{name} on {go.name} is {field.FieldType.Name} and cannot take {fields[i + 1]?.GetType().Name ?? "null"}", nameof(fields), e);
+            }
         }
         return component;
     }
